The migration test stops at the first table or column that the migrated database lacks. When a migration misses several things, each run names only one, so they have to be fixed and rerun one at a time. It also never gets as far as checking that replaced tables are gone. One failing run should name every missing table, every missing mapped column and every leftover from a replaced table. A missing table should be named once, without its columns. The test should also fail if Trips itself has disappeared, which the check for its old column currently passes over.

The test walks the mapped entities and compares each one with the live table. Inside that loop sit two assertions: one that the table has any columns at all, and one per mapped column that the column exists. Both throw on failure, so the first mismatch ends the whole test. Everything after it in the loop, and the later look at TripConditions and TripStatus, is never reached. The test still fails when it should, but it says far less than it has the means to say.

That matters because schema mistakes tend to come in groups. Suppose a table Samples is mapped with Id, Name and Date, and the migration only creates Id. Today the message is "Samples lacks Name" and nothing more. I add Name, run again, and only then learn that Date is missing too. If another entity further along has no table at all, that takes a third run. What I want from the same database is "Samples lacks Name", "Samples lacks Date" and the missing table's line together.

There is a smaller weakness in the last checks. The comment says Trips must remain, only without its TripStatus column, but the assertion merely filters the rows for TripStatus and expects none. GetTableInfo gives no rows for a table that does not exist, so a database without Trips satisfies that line. Some mapped entity probably covers Trips in the loop anyway, but the check should hold what its own comment promises, so I test for an empty column list there as well. If both notice the loss, the report has two lines about Trips, which I accept over a check that depends on the mapping.

The approach is to gather problems in a list of strings while the connection is open and to assert once at the end that the list is empty, with the joined list as the message. The assertion stays inside the using block, so the connection is still disposed when it throws. The alternative the code suggests is a theory with one case per entity, which would also report them separately. But that would need the entity scan to run as test data before the database exists, and each case would probably migrate its own file. That is a lot of work to repeat for one schema, and the leftover checks would still need a home.

The comparison of one table moves into a small static helper that takes the entity name, the table name, the mapped column names and the actual column names. Keeping it to plain strings means it needs no connection, so its behaviour can be pinned without having to break a real migration on purpose. The wording stays as it is: "no table X for Y" and "X lacks Z". The column comparison also stays the same exact Contains on names, so no mismatch that fails today starts to pass.

The case that needs care is the missing table. Once nothing throws, a simple conversion would add the table line and then go on to list every mapped column as lacking too. For Samples with three mapped columns that makes four lines for one fault, and in a long report the noise hides the rest. So the helper returns only the table line when the column list is empty, and looks at the columns only otherwise. Extra columns in the table remain tolerated, as the present comment says.

Tracing the values through: with mapped Id, Name and Date and an empty actual list, the present lines fail with "no table Samples for Sample", and the new ones give that same single line but carry on to the next entity. With actual columns Id and Extra, the present lines stop at Name, while the new ones give both Name and Date, in mapping order. With all three plus Extra, both give nothing. These three inputs are exactly what a second test should hold the helper to.

For the leftovers, a database that still has TripConditions now adds a line saying so, and a Trips table that still carries TripStatus adds another, next to any column gaps. The final message starts with the number of problems and puts each on its own line, because a plain Assert.Empty on the list might shorten a long one in its output, which would defeat the purpose.

The checks that follow, on pending migrations and on corruption, stay as separate assertions after the schema block. They ask about a fresh runner and about the file, not about the shape of the tables, so folding them in would mix two kinds of failure. Beyond that, the list needs the generic collections namespace, and the opening comment of the file should say that problems are gathered before the test fails.

@@ -2,9 +2,11 @@
  * Checks the schema that a fresh database ends up with after every migration runs. The base is
  * built unmigrated, so the test drives the runner itself. It then compares every entity mapped by
  * the repository assembly against the live SQLite table, column by column. Replaced tables must be
- * gone, and a second runner on the same file must find nothing pending.
+ * gone, and a second runner on the same file must find nothing pending. Schema problems are
+ * gathered before the test fails, so one run names all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentMigrator.Runner;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,24 +60,31 @@
             // checks pass vacuously.
             Assert.True(entityTypes.Length > 25);
 
+            // Collected rather than asserted one by one, so that the first gap does not hide the
+            // others.
+            var problems = new List<string>();
             using (var db = RepositoryBase.ZaldevanSQLiteConnection)
             {
                 foreach (var type in entityTypes)
                 {
                     var mapping = db.GetMapping(type);
-                    // GetTableInfo gives no rows for a table that does not exist, so an empty
-                    // column list means no migration created it.
                     var columns = db.GetTableInfo(mapping.TableName).Select(c => c.Name).ToArray();
-                    Assert.True(columns.Length > 0, $"no table {mapping.TableName} for {type.Name}");
-                    // Every mapped column must exist; extra columns in the table are tolerated.
-                    foreach (var column in mapping.Columns)
-                        Assert.True(columns.Contains(column.Name), $"{mapping.TableName} lacks {column.Name}");
+                    problems.AddRange(TableProblems(
+                        type.Name, mapping.TableName, mapping.Columns.Select(c => c.Name), columns));
                 }
 
                 // Tables that later migrations replaced are gone.
-                Assert.Empty(db.GetTableInfo("TripConditions"));
+                if (db.GetTableInfo("TripConditions").Any())
+                    problems.Add("replaced table TripConditions is still there");
                 // Trips itself must remain, only without its TripStatus column.
-                Assert.Empty(db.GetTableInfo("Trips").Where(c => c.Name == "TripStatus"));
+                var tripsColumns = db.GetTableInfo("Trips").Select(c => c.Name).ToArray();
+                if (tripsColumns.Length == 0)
+                    problems.Add("table Trips is gone");
+                if (tripsColumns.Contains("TripStatus"))
+                    problems.Add("Trips still has TripStatus");
+
+                Assert.True(problems.Count == 0, $"schema problems found: {problems.Count}"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
             }
 
             // A new provider reads the version table written by the first run, so nothing pending
@@ -84,5 +93,31 @@
                 Assert.False(services.GetRequiredService<IMigrationRunner>().HasMigrationsToApplyUp());
             Assert.False(LocalDataService.IsDatabaseCorrupt());
         }
+
+        [Fact]
+        public void TableProblemsNameAMissingTableOnceAndEveryMissingColumn()
+        {
+            var mapped = new[] { "Id", "Name", "Date" };
+            Assert.Equal(new[] { "no table Samples for Sample" },
+                TableProblems("Sample", "Samples", mapped, new string[0]));
+            Assert.Equal(new[] { "Samples lacks Name", "Samples lacks Date" },
+                TableProblems("Sample", "Samples", mapped, new[] { "Id", "Extra" }));
+            Assert.Empty(TableProblems("Sample", "Samples", mapped, new[] { "Id", "Name", "Date", "Extra" }));
+        }
+
+        /// <summary>
+        /// Lists what one entity's table lacks. A missing table gives a single line, without a
+        /// further line for each of its columns.
+        /// </summary>
+        private static IEnumerable<string> TableProblems(
+            string entity, string table, IEnumerable<string> mapped, string[] columns)
+        {
+            // GetTableInfo gives no rows for a table that does not exist, so an empty column list
+            // means no migration created it.
+            if (columns.Length == 0)
+                return new[] { $"no table {table} for {entity}" };
+            // Every mapped column must exist; extra columns in the table are tolerated.
+            return mapped.Where(name => !columns.Contains(name)).Select(name => $"{table} lacks {name}");
+        }
     }
 }
